The HTTP timeout of the shared mobile service client is fixed at two minutes. Some backend calls can legitimately take longer, and in debug sessions it is useful to fail faster. Today the only way to get a different value is to change the code. The app should be able to choose the timeout at runtime. Leaving it alone must keep the current two-minute behaviour. A new value must take effect for the client that is handed out next. A value that HttpClient would refuse should be rejected at once, with a clear error.

The static class keeps one lazily built MobileServiceClient. Its backend address and application key depend on ConfigurationName. Right after building the client, the getter of MobileService calls SetMobileServiceHttpClientTimeout. That method uses reflection to reach the inner HttpClient, going through the "HttpClient" property and then its "httpClient" field. It then assigns new TimeSpan(0, 2, 0). The doc comment says the same thing: the timeout is always two minutes. Nothing outside the class can influence it.

The need follows from how the client is used. Pages invoke APIs through MobileService.InvokeApiAsync. Every one of those calls is bounded by the same hard-coded two minutes. A slow endpoint has no way to get more time, and a test build has no way to get less. The value is a plain literal inside a private method, so the change is small and local.

I want a public static HttpTimeout property next to ConfigurationName. Its default is a public DefaultHttpTimeout of two minutes. The private SetMobileServiceHttpClientTimeout assigns the current value instead of the literal. If the app never touches the property, the client gets exactly the same two-minute timeout as today. The callers that only assign ConfigurationName and read MobileService keep compiling and keep the same behaviour.

The real design question is what happens when HttpTimeout is set after the client already exists. The tempting choice is to reach into the live HttpClient again and overwrite its Timeout. But HttpClient only allows property changes before it has sent its first request. After that, setting Timeout throws InvalidOperationException. The cached client will usually have sent requests by the time someone changes the setting, so that approach would fail in exactly the case it is meant for.

The file already has a pattern that avoids this problem. When ConfigurationName changes to a different value, the setter sets _mobileService to null, and the next read of MobileService builds a fresh client. I do the same in the HttpTimeout setter. If the new value differs from the stored one, I store it and drop the cached client. The next read builds a new client and applies the new timeout before anyone can send a request through it. The getter's comment already says the timeout is in place before the client is first returned. I adjust that comment so it refers to the HttpTimeout value in force at that moment.

Assigning the same value again must not throw away a working client. That matches the ConfigurationName setter, whose comment says that assigning the same name again keeps the existing client. The inequality check gives the same guarantee here. For example, setting HttpTimeout to 00:02:00 while it is still at the default is a no-op, and the current client stays.

Validation belongs in the setter, not in the getter of MobileService. HttpClient.Timeout accepts a positive span of at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan. Anything else makes the property throw ArgumentOutOfRangeException. If a bad value were stored and only rejected later, the failure would surface inside the MobileService getter. By then _mobileService has already been assigned, because SetMobileServiceHttpClientTimeout runs after the switch. The exception would therefore leave behind a cached client with the default HttpClient timeout. The next read would return that client silently. Checking in the setter keeps the stored value always valid, so this state cannot arise.

The check therefore rejects values that are not InfiniteTimeSpan and are either less than or equal to TimeSpan.Zero or longer than int.MaxValue milliseconds. It throws ArgumentOutOfRangeException with the offending value. It leaves both _httpTimeout and the cached client untouched. The Timeout class comes from System.Threading and ArgumentOutOfRangeException from System, and both namespaces are already imported. Nothing else in the class is named Timeout, so the name is not ambiguous.

I also add a small ResetHttpTimeout method that assigns DefaultHttpTimeout through the property. A settings screen that lets the user pick a timeout can then go back to the default without repeating the constant. Because it goes through the setter, it drops the client only when the value really changes. One detail on static initialization: DefaultHttpTimeout is declared before _httpTimeout, and static field initializers run in textual order, so the field starts at two minutes rather than at zero.

Here are two concrete cases. Under the present lines, reading MobileService with ConfigurationName set to ServerTypes.TEST gives a staging client whose inner HttpClient has Timeout 00:02:00, and nothing can change it. Under the new lines, if HttpTimeout is first set to TimeSpan.FromMinutes(5), the same read gives a client with Timeout 00:05:00. If a client was already cached, setting HttpTimeout to five minutes nulls it, and the following read builds a new one with 00:05:00. Setting HttpTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException, and the next read still returns the existing client with its old timeout.

The comments need to stay truthful. The header comment says the next read sets "its HTTP timeout". I extend it to say that the timeout comes from HttpTimeout, defaults to two minutes, and that changing it drops the cached client. I give the reason: a client that has sent a request will not accept a new timeout. The doc comment of SetMobileServiceHttpClientTimeout no longer claims two minutes. It says the method applies the current HttpTimeout. The reflection path itself does not change.

A test should pin down several things. Without any assignment, the inner HttpClient timeout is two minutes. After setting HttpTimeout to a new value, MobileService returns a different instance, and its inner timeout equals that value. Setting the same value twice keeps the same instance. TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds throw without changing HttpTimeout or the cached client, while InfiniteTimeSpan is accepted. ResetHttpTimeout brings the value back to DefaultHttpTimeout. Because the class is static, such tests have to restore HttpTimeout and ConfigurationName afterwards so they do not leak state into each other.

@@ -3,7 +3,9 @@
  * chosen by ConfigurationName. Every request the client sends passes through AppKeyHandler, which
  * adds the key as a header. Changing ConfigurationName to a different value drops the cached
  * client. The next read of MobileService then builds a new client for that configuration and sets
- * its HTTP timeout.
+ * its HTTP timeout to HttpTimeout, which defaults to two minutes. Assigning a different
+ * HttpTimeout drops the cached client in the same way, because an HttpClient that has already
+ * sent a request does not accept a new timeout.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,38 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Timeout given to the HTTP client of a newly created MobileService when no other value
+		/// has been assigned to HttpTimeout.
+		/// </summary>
+		public static readonly TimeSpan DefaultHttpTimeout = new TimeSpan(0, 2, 0);
+
+		static TimeSpan _httpTimeout = DefaultHttpTimeout;
+		/// <summary>
+		/// Timeout applied to the HTTP client of MobileService. It must be positive and no longer
+		/// than int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan to wait without limit.
+		/// </summary>
+		public static TimeSpan HttpTimeout
+		{
+			get => _httpTimeout;
+			set
+			{
+				if(value != Timeout.InfiniteTimeSpan &&
+					(value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The HTTP timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+				// The timeout of an HttpClient cannot be changed once it has sent a request, so a
+				// different value drops the cached client just like a new ConfigurationName does.
+				if(_httpTimeout != value)
+				{
+					_httpTimeout = value;
+					_mobileService = null;
+				}
+			}
+		}
+
 		static MobileServiceClient _mobileService;
 		public static MobileServiceClient MobileService
 		{
@@ -80,8 +114,8 @@
 							new AppKeyHandler("<APP_KEY_DEV>"));
 						break;
 					}
-					// Runs right after creation, so the timeout is in place before the client is
-					// first returned.
+					// Runs right after creation, so the HttpTimeout value in force now is in place
+					// before the client is first returned.
 					SetMobileServiceHttpClientTimeout();
 				}
 				return _mobileService;
@@ -90,7 +124,7 @@
 
 		/// <summary>
 		/// This method gets the real HttpClient assigned as the source of the transmission
-		/// and sets its timeout to two minutes.
+		/// and sets its timeout to the current HttpTimeout value.
 		/// </summary>
 		static void SetMobileServiceHttpClientTimeout()
 		{
@@ -101,7 +135,16 @@
 			// Gets the "httpClient" field from the "HttpClient" property value
 			// and assign the timeout interval that will be used
 			((HttpClient)httpClientInternal.GetType().GetRuntimeFields()
-				.First(f => f.Name == "httpClient").GetValue(httpClientInternal)).Timeout = new TimeSpan(0, 2, 0);
+				.First(f => f.Name == "httpClient").GetValue(httpClientInternal)).Timeout = _httpTimeout;
+		}
+
+		/// <summary>
+		/// Restores HttpTimeout to DefaultHttpTimeout. The cached client is dropped only if the
+		/// timeout actually changes.
+		/// </summary>
+		public static void ResetHttpTimeout()
+		{
+			HttpTimeout = DefaultHttpTimeout;
 		}
 	}
 }
